When the application exits, the main window is supposed to unhook the mouse-move handler of cloud list views and the scroll handler of the duplicate list page. It only inspects the direct logical children of the frame's current content, though. A page's content is usually a single layout root such as a Grid or DockPanel, so any list or page nested one level deeper is never reached and keeps its handlers. Exit cleanup should find these controls wherever they sit in the logical tree below the frame content, not only at the top level.

Right now the constructor subscribes to Application.Current.Exit. When mainFrame.Content is a DependencyObject, it takes the enumerator from LogicalTreeHelper.GetChildren(content) and loops over it once. Each child is cast to DependencyObject. If the child is a FrameworkElement, a trace line is written, and then CloudListView.MouseMove or the DuplicateListPage scroll viewer's ScrollChanged is unhooked when the type matches. Nothing descends further, and the comment in the constructor admits that only direct logical children are visited.

That limit is the real gap. The logical children of a Page or UserControl are almost always just its single content element, probably a Grid or another panel, and the interesting controls live inside it. Take a frame content whose only child is a Grid holding a CloudListView. Under the present lines the loop sees only the Grid: it traces "Unload Event of System.Windows.Controls.Grid: " plus the Grid's visual child count, matches neither type and stops, so CloudListView_MouseMove stays attached. With the walk going deeper, the Grid is traced exactly as before and then its own logical children are visited. The CloudListView gets its own trace line and MouseMove is removed from it.

I want a recursive depth-first walk over the logical tree, kept in a private method of MainWindow. The Exit lambda then only has to check that the frame content is a DependencyObject and hand it to that method. The type checks and the trace message move into the method unchanged, so for content whose matching controls are direct children the same handlers are removed and the same trace lines come out, in the same order for those children. Pre-order recursion keeps that order: a child is handled before its descendants, and the siblings still come in the order GetChildren yields them. I use the logical tree rather than VisualTreeHelper because the existing code already walks logical children, and because visual children of templated controls would pull in many template parts that can never be a CloudListView or a DuplicateListPage. I also prefer recursion to an explicit stack. Logical trees in this window are shallow, and recursion keeps the visiting order natural without reversing children when pushing them.

One edge case follows from going deeper. LogicalTreeHelper.GetChildren can return objects that are not DependencyObjects, for instance a string set as the Content of a ContentControl or Button. The present hard cast (DependencyObject)children.Current would throw an InvalidCastException on such a child, and that risk grows once nested content controls are visited. The walk therefore skips any child that is not a DependencyObject instead of casting it. A DependencyObject that is not a FrameworkElement, such as a Run or another content element, is still not logged, but its descendants are visited, because a non-framework parent can still hold framework children further down.

The condition on DuplicateListPage stays as it is. The scroll handler is only removed when duplicateListViewScrollViewer is a ScrollViewer, and the walk continues into the page's children afterwards, so a CloudListView inside that page is also unhooked. The frame content itself is still not examined as a candidate, only what lies below it, which matches the current starting point. The logical tree cannot contain cycles, so the recursion ends, and its depth is bounded by the nesting in the page's XAML.

The file header comment only says handlers are detached from the frame's current page. I sharpen it to say the whole logical tree under that page is covered. The constructor comment about direct children becomes false and has to be rewritten. The old comment about the enumerator staying null is replaced, because the null enumerator disappears in favour of a plain pattern-matching check. The timing does not change: handlers are still removed on application exit and not when a page unloads.

Nothing outside the window depends on this code. The private method adds no public surface, and the template selector is untouched. Other parts of the program refer to a MainWindow only through their own properties or through Application.Current.MainWindow to hide it, and neither depends on this handler.

A test should build a Page whose content is a Grid containing a CloudListView, with a DuplicateListPage nested in a Border. It should run the exit cleanup and assert that neither handler fires afterwards. A second case should put a Button with string content in the tree and check that the walk completes without an exception. A third should confirm that a CloudListView placed directly as a child of the content is still detached as before.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the main window: picks the background content template and, on application exit,
- * detaches event handlers from the main frame's current page. The template selector passes each
+ * detaches event handlers from every element in the logical tree of the main frame's current page.
+ * The template selector passes each
  * template through unchanged unless KernelDetect reports IsVirtual. In that case it swaps in the
  * resource stored under BackgroundContentTemplateNoVisualResourceKey.
  */
@@ -38,36 +39,51 @@
         public MainWindow()
         {
             InitializeComponent();
-            // Handlers are removed when the application exits, not when the page unloads, and only
-            // direct logical children of the frame content are visited.
+            // Handlers are removed when the application exits, not when the page unloads. Every
+            // logical descendant of the frame content is visited, so controls nested inside panels,
+            // borders or grids are detached as well.
             Application.Current.Exit += (sender, args) =>
             {
                 Logger.Debug("Frame Content Unloaded Begin");
-                // The enumerator stays null when the frame holds no DependencyObject content, so
-                // the loop below is skipped.
-                var children = mainFrame.Content is DependencyObject content ? LogicalTreeHelper.GetChildren(content).GetEnumerator() : null;
-                while (children != null && children.MoveNext())
+                // Nothing is visited when the frame holds no DependencyObject content.
+                if (mainFrame.Content is DependencyObject content)
                 {
-                    DependencyObject element = (DependencyObject)children.Current;
-                    // Children that are not FrameworkElements are skipped without logging.
-                    if (element is FrameworkElement)
-                    {
-                        Logger.Trace("Unload Event of " +
-                        element.GetType().ToString() + ": " + System.Windows.Media.VisualTreeHelper.GetChildrenCount(element).ToString());
-                        if (element is CloudListView cloudListView)
-                        {
-                            cloudListView.MouseMove -= cloudListView.CloudListView_MouseMove;
-                        }
-                        else if (element is DuplicateListPage duplicateListPage && duplicateListPage.duplicateListViewScrollViewer is ScrollViewer scrollViewer)
-                        {
-                            scrollViewer.ScrollChanged -= duplicateListPage.ScrollviewerScrollChanged;
-                        }
-                    }
+                    DetachHandlersFromDescendants(content);
                 }
                 Logger.Debug("Frame Content Unloaded End");
             };
         }
 
-
+        /// <summary>
+        /// Visits every logical descendant of <paramref name="parent"/> depth-first and removes the
+        /// handlers attached by <see cref="CloudListView"/> and <see cref="DuplicateListPage"/>.
+        /// </summary>
+        private void DetachHandlersFromDescendants(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                // Logical children can be strings or other plain content; only DependencyObjects
+                // can carry handlers or further logical children.
+                if (!(child is DependencyObject element))
+                {
+                    continue;
+                }
+                // Children that are not FrameworkElements are not logged, but their descendants are still visited.
+                if (element is FrameworkElement)
+                {
+                    Logger.Trace("Unload Event of " +
+                    element.GetType().ToString() + ": " + System.Windows.Media.VisualTreeHelper.GetChildrenCount(element).ToString());
+                    if (element is CloudListView cloudListView)
+                    {
+                        cloudListView.MouseMove -= cloudListView.CloudListView_MouseMove;
+                    }
+                    else if (element is DuplicateListPage duplicateListPage && duplicateListPage.duplicateListViewScrollViewer is ScrollViewer scrollViewer)
+                    {
+                        scrollViewer.ScrollChanged -= duplicateListPage.ScrollviewerScrollChanged;
+                    }
+                }
+                DetachHandlersFromDescendants(element);
+            }
+        }
     }
 }
